Weapon sprites can end up in the wrong drawing order when a car is raised above the scene. A weapon dropped while raised keeps its raised order. Sprites that were hidden at pickup or appeared later are never raised, so they draw beneath the rest of the weapon, and one destroyed since pickup breaks the update for the others.

Raising should cover every sprite on the weapon at that moment, hidden ones and those a shot adds included. Lowering or dropping should return each to the order it had just before being raised, and a dropped weapon should stay lowered.

The sorting logic rests on a snapshot. At the end of pickup the weapon collects its SpriteRenderers into ChildSprites and copies their sortingOrder values into ChildSpriteSortingOrders. SetGraphicsScale then writes sortingOrder plus the saved base into each of them, and RestoreGraphicsScale writes the saved base back. The arithmetic is right. What is wrong is which sprites are in the snapshot, and when it is undone.

The first gap is hidden sprites. GetComponentsInChildren without an argument skips children on inactive game objects, so anything switched off at pickup, such as a flash or a spare part, never enters the arrays. When it is switched on while the weapon is raised, it draws at its low order while everything around it is high.

The second gap is time. Whatever becomes a child after pickup is unknown to the arrays for the rest of the weapon's life. The opposite also holds: a sprite that was there at pickup and has since been fired off stays in the arrays, so it keeps being raised and lowered along with a weapon it no longer belongs to. If such a sprite has been destroyed, assigning its sortingOrder throws, and the sprites after it in the loop are not updated.

The third gap is Drop. It sets its flag, clears IsFirePressed, unequips and calls OnDrop, and none of that touches the sorting orders. Once the car has let go, it probably has no reason to call RestoreGraphicsScale on this weapon any more, so a weapon dropped in the raised state stays there.

Two examples make this concrete. Take a body sprite with order 2 and a flash with order 3 whose object is inactive at pickup. SetGraphicsScale(100) gives the body 102 today and leaves the flash at 3, so once switched on it is drawn behind the body. With the new logic the body becomes 102 and the flash 103, and RestoreGraphicsScale returns them to 2 and 3. For the second example, the weapon is dropped while the body is at 102: today the drop steps leave it at 102, whereas afterwards it is 2 before the car even unequips it.

The root cause is that base orders are recorded at pickup although they only matter while the weapon is raised. So I record them when the raise happens. SetGraphicsScale looks up the current children, inactive ones included, remembers the order of any it has not seen since the last restore, and applies the offset. RestoreGraphicsScale puts the remembered orders back and forgets them. Each raise therefore starts from the weapon as it is at that moment.

The smaller alternative is to keep the arrays and pass true to GetComponentsInChildren during pickup, with a restore in Drop. That cures hidden sprites and the drop, but not sprites that arrive or leave later. Scanning again on every raise without remembering anything is worse, because a second SetGraphicsScale(100) would read 102 as the base and produce 202. Keeping the first recorded order per sprite avoids that: repeated calls still compute from 2, as they do now.

A dictionary from SpriteRenderer to its base order fits better than two parallel arrays, since the question asked on each raise is whether a sprite is already known. The lookup goes through a reused list, because I don't know how often the car calls SetGraphicsScale and would rather not allocate an array each time if it happens every frame.

A sprite can also show up between two SetGraphicsScale calls. The most likely moment is a shot, so after OnFire I apply the current offset again if the weapon is raised. The same goes for the end of pickup, where OnPickup has just run: if equipping already raised the weapon, which is probably the case for a car in the air, sprites created in OnPickup need the same offset. Both rely on knowing the current offset, so I keep it in a nullable int that is null whenever the weapon is lowered.

Some timing needs care. OnFire may itself lead to a drop, for instance on the last round. Drop restores first and clears the offset, so the reapplication after OnFire finds nothing to do. Drop restores before Unequip and OnDrop, so the hook sees the natural orders. Because the dropped flag is already set by then, SetGraphicsScale ignores any late call that unequipping might cause, and a dropped weapon cannot be lifted again.

A sprite that leaves the weapon while raised is still remembered, so it comes back to its own order on restore, just as a snapshotted one does today. After that it is forgotten, and the next raise leaves it alone. Destroyed sprites are skipped in both loops, which lets the remaining ones finish.

Two results differ for callers in quieter ways. If a subclass changes a sprite's order after pickup while the weapon is lowered, that new order becomes the base for the next raise; today the pickup value overwrites it. And RestoreGraphicsScale without a preceding raise now does nothing, where it currently writes pickup orders back. SetGraphicsScale also no longer depends on pickup having finished, so the class comment has to stop listing it among the things that need PickUp first.

One limit remains. A sprite added outside a shot while the weapon is raised, say by a timed reload, waits for the next SetGraphicsScale call. I considered reacting to every change in the child list, but that could record an order before the spawning code has finished setting it. It still has to be checked that no weapon derives a new child's order from an already raised sprite, because that child would then receive the offset twice.

Tests should pin down the 2 and 3 example with the inactive flash, two raises in a row still giving 102, a raise to 100 followed by one to 50 giving 52, and a drop while raised giving 2 even if SetGraphicsScale is called afterwards. I would add a child spawned in OnFire while raised, a sprite destroyed while raised with its neighbours still restored, and a sprite detached between two raises keeping its own order on the second.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for a weapon carried by a car. Subclasses supply the mount position, fire
  * readiness, ammo counts and text, plus the OnFire, OnPickup, OnDrop and OnAwake hooks. This class
- * handles equipping, dropping, sounds and sprite sorting. PickUp must run before Fire, Drop,
- * Nozzle (for car weapons) or SetGraphicsScale, because it sets Car and caches the child sprites.
+ * handles equipping, dropping, sounds and sprite sorting. PickUp must run before Fire, Drop or
+ * Nozzle (for car weapons), because it sets Car. SetGraphicsScale raises the sprites that are on
+ * the weapon at that moment, and RestoreGraphicsScale or Drop puts them back.
  * FirePressed fires at once only for non-holdable weapons; for holdable ones it just sets
  * IsFirePressed for the subclass to act on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Rewired;
@@ -27,11 +29,22 @@
   public bool InfiniteBullets = false;
 
   /// <summary>
-  /// Parallel arrays filled in PickUp. Entry i of the orders is the sorting order that sprite i had
-  /// at pickup, and it is the base for SetGraphicsScale.
-  /// </summary>
-  private SpriteRenderer[] ChildSprites;
-  private int[] ChildSpriteSortingOrders;
+  /// The sprites raised by SetGraphicsScale, each with the sorting order it had just before it was
+  /// raised. Filled while the weapon is raised and emptied by RestoreGraphicsScale, so every raise
+  /// starts from the sprites and orders the weapon has at that time.
+  /// </summary>
+  private readonly Dictionary<SpriteRenderer, int> BaseSortingOrders = new Dictionary<SpriteRenderer, int>();
+
+  /// <summary>
+  /// Scratch list for TrackChildSprites, reused so that frequent SetGraphicsScale calls do not
+  /// allocate a new array each time.
+  /// </summary>
+  private readonly List<SpriteRenderer> FoundSprites = new List<SpriteRenderer>();
+
+  /// <summary>
+  /// The offset of the latest SetGraphicsScale call, or null while the weapon is not raised.
+  /// </summary>
+  private int? RaisedSortingOrder = null;
 
   protected const string BulletTag = "Bullet";
 
@@ -71,6 +84,9 @@
     // The flag is set before unequipping, so re-entrant calls also return early.
     IsBeingDropped = true;
     IsFirePressed = false;
+    // The car no longer lowers this weapon once it is unequipped, so a weapon dropped while raised
+    // has to get its own sorting orders back here.
+    RestoreGraphicsScale();
     Car.Weapon.Unequip();
     OnDrop();
     // Unity's bool conversion is false once the object is destroyed. In that case the sound plays
@@ -98,6 +114,9 @@
       if (FireSound != null)
         AudioResources.PlayEffectFollow(FireSound, transform);
       OnFire();
+      // The shot may have added sprites to the weapon. If OnFire dropped the weapon, it is no
+      // longer raised and this does nothing.
+      RefreshGraphicsScale();
     }
     else if (!IsFireHoldable && EmptyClickSound != null)
       AudioResources.PlayEffectFollow(EmptyClickSound, transform);
@@ -141,11 +160,9 @@
     OnPickup(car);
     PositionWeapon();
 
-    // Captured after OnPickup, so any sprites added there are included.
-    ChildSprites = GetComponentsInChildren<SpriteRenderer>();
-    ChildSpriteSortingOrders = new int[ChildSprites.Length];
-    for(int i = 0; i < ChildSprites.Length; ++i)
-      ChildSpriteSortingOrders[i] = ChildSprites[i].sortingOrder;
+    // The weapon may have been raised already while it was being equipped. Runs after OnPickup, so
+    // any sprites added there are raised as well.
+    RefreshGraphicsScale();
 
     
     // No equip sound while the loading screen is showing.
@@ -183,16 +200,61 @@
 
   public void SetGraphicsScale(int sortingOrder)
   {
+    // A dropped weapon has left the car and stays at its own sorting orders.
+    if (IsBeingDropped) return;
+
+    RaisedSortingOrder = sortingOrder;
+    TrackChildSprites();
+
     // Adds the offset to each saved base order; for example, base 2 with sortingOrder 100 gives
-    // 102.
-    for(int i = 0; i < ChildSprites.Length; ++i)
-      ChildSprites[i].sortingOrder = sortingOrder + ChildSpriteSortingOrders[i];
+    // 102. Repeated calls start from the same base, so offsets never add up.
+    foreach(KeyValuePair<SpriteRenderer, int> entry in BaseSortingOrders)
+    {
+      // A sprite can be destroyed while the weapon is raised.
+      if (entry.Key)
+        entry.Key.sortingOrder = sortingOrder + entry.Value;
+    }
   }
 
   public void RestoreGraphicsScale()
   {
-    for(int i = 0; i < ChildSprites.Length; ++i)
-      ChildSprites[i].sortingOrder = ChildSpriteSortingOrders[i];
+    // Includes sprites that left the weapon while it was raised, so they do not stay raised.
+    foreach(KeyValuePair<SpriteRenderer, int> entry in BaseSortingOrders)
+    {
+      if (entry.Key)
+        entry.Key.sortingOrder = entry.Value;
+    }
+
+    // Forgetting the sprites here makes the next raise look at the weapon afresh.
+    BaseSortingOrders.Clear();
+    RaisedSortingOrder = null;
+  }
+
+  /// <summary>
+  /// Applies the current offset again, so sprites added since the last SetGraphicsScale call are
+  /// raised too. Does nothing while the weapon is not raised.
+  /// </summary>
+  private void RefreshGraphicsScale()
+  {
+    if (RaisedSortingOrder.HasValue)
+      SetGraphicsScale(RaisedSortingOrder.Value);
+  }
+
+  /// <summary>
+  /// Saves the sorting order of every sprite on the weapon that is not known yet. Sprites that are
+  /// already known are raised, so their present order must not replace the saved one.
+  /// </summary>
+  private void TrackChildSprites()
+  {
+    // Inactive children are included, because they can be switched on while the weapon is raised.
+    GetComponentsInChildren<SpriteRenderer>(true, FoundSprites);
+    for(int i = 0; i < FoundSprites.Count; ++i)
+    {
+      SpriteRenderer sprite = FoundSprites[i];
+      if (!BaseSortingOrders.ContainsKey(sprite))
+        BaseSortingOrders.Add(sprite, sprite.sortingOrder);
+    }
+    FoundSprites.Clear();
   }
 
   protected void OnDisable()
